A group or selection can only be stretched with its top-left corner held in place. Scaling it about its middle, or about any other point, takes a stretch followed by a corrective move, and for a selection the stretch is already in the history by then. Let callers stretch about the centre or a chosen point as one history step, with no step when both rates are 1. Existing stretching must behave as before.

StretchByRate on the group always hands GetBounds().TopLeft to ScaleAbout as the point that stays put. It accepts a PointPosition but never looks at it, so nothing a caller passes moves the anchor. The selection's override calls that base method and then records a history step. Anyone who wants the middle to stay where it is has to stretch and then move the result back, and by the time the move starts the stretch has already been recorded. The move is probably recorded too, so one gesture takes two undos, and the first undo lands on a state the user never asked for. The program already has a caller that pairs StretchByRate on the selection with MoveByCentralCoordinate, so wanting control over where a stretch ends up is a real need.

Take a selection whose left edge is at 100 and right edge at 200, stretched by 2 on both axes. Today the left edge stays at 100, the right edge goes to 300 and the centre drifts from 150 to 200; a move of -50 is needed to undo the drift. With StretchAboutCenter(2, 2) the fixed point is the centre at 150, so the edges land on 50 and 250 and there is one Record call. Passing a point at 200 to StretchAbout instead keeps the right edge and puts the left one at 0.

The obvious alternative is to make StretchByRate honour pos. I decide against it because any caller that passes something other than TopLeft today gets top-left behaviour, and its results would shift without warning. An explicit point is also more general than a list of named positions, and ScaleAbout already takes exactly that. So I add StretchAbout as a virtual method beside StretchByRate, and a thin StretchAboutCenter that works out the centre and goes through it. The selection then overrides only StretchAbout and both entry points record once. StretchByRate keeps calling ScaleAbout directly: routing it through the new virtual method would make a selection record twice, once in each override.

Rates of 1 on both axes change nothing, so the selection's override returns before recording; a single rate of 1 is still a real stretch and must be recorded. StretchByRate keeps recording even at 1, since changing that is a separate decision. One limit deserves a comment: items are scaled along their own axes, so with turned items and unequal rates the overall bounds can change shape unevenly and their centre may shift a little. Equal rates do not have that problem.

Tests should pin the 50 to 250 result, a single history step for each new entry point on a selection, no step at (1, 1), one step at (1, 2), and an unchanged top-left result from StretchByRate. If callers hold the selection through an interface, whether that interface should also expose the new methods still has to be checked.

@@ -90,6 +90,23 @@
         }
 
         /// <summary>
+        /// Scales the items about the centre of the bounds. With turned items and unequal rates the
+        /// centre of the new bounds can differ a little, as each item scales along its own axes.
+        /// It goes through the virtual StretchAbout, so a SelectionGroup records one history step.
+        /// </summary>
+        public void StretchAboutCenter(double scaleX, double scaleY) =>
+            StretchAbout(scaleX, scaleY, GetBounds().CenterPoint);
+
+        /// <summary>
+        /// Scales the items about the given point, which stays where it is; the point may lie
+        /// outside the bounds.
+        /// </summary>
+        public virtual void StretchAbout(double scaleX, double scaleY, DoublePoint fix)
+        {
+            ScaleAbout(Items.Items, scaleX, scaleY, fix);
+        }
+
+        /// <summary>
         /// Each item is stretched about its own centre and then moved so that its centre lands
         /// where scaling about fix would put it. With fix (0, 0), centre (10, 20) and scale 2, the
         /// target is (20, 40); a centre now at (12, 24) is moved by (8, 16). The loop runs over a
@@ -224,6 +241,19 @@
             base.StretchByRate(scaleX, scaleY, pos);
             manager.HistoryManager.Record();
         }
+
+        /// <summary>
+        /// The stretch is one step in the history, whichever point is held.
+        /// </summary>
+        public override void StretchAbout(double scaleX, double scaleY, DoublePoint fix)
+        {
+            if (scaleX == 1 && scaleY == 1)
+            {
+                return; // no stretch, no step in the history
+            }
+            base.StretchAbout(scaleX, scaleY, fix);
+            manager.HistoryManager.Record();
+        }
     }
 }
 
